A caller that changes a password gets one result value and cannot tell what stands behind it. When the call to the server fails, the answer is UnknownError, exactly as when the server itself replies with -1. A code the client has never heard of comes back as OtherError, with only a log entry to show for it.

Callers of ChangePassword should be able to learn, if they ask, whether the server gave no code, a known code or an unknown one, so that they can show a fitting message. Existing calls must keep compiling and return the same results.

ChangePassword starts with result set to ChangePasswordResult.UnknownError and overwrites it only when Client.Session.TryCallOperation returns true. If that call returns false, the initial value goes straight back to the caller. The comment above the assignment admits the consequence: a transport error looks like the server's -1 code. The conversion method does map -1 to UnknownError, so the two situations really do end in one and the same value.

There is a second loss of information at the other end of the conversion. The default branch of the switch turns every code it does not list into ChangePasswordResult.OtherError and logs the number. Not throwing there is sensible, because a newer server may well send codes this client predates. But the caller sees only OtherError, which is probably also the result for one of the regular codes, and nothing in the return value says that the client did not understand the answer.

This matters because the sensible reaction differs. If no code arrived, the user should check the connection and then find out which password is valid now. If the server said -1, the server was reached and the trouble lies there. If the code is unknown, the client is probably older than the server. Today a screen built on this method has to use one vague text for the first two, and cannot say anything useful about the third.

The most direct idea would be extra members in ChangePasswordResult, say one for a failed call. I decide against it. That type is not defined here, other code probably switches over it, and a failed call would then return something other than UnknownError to callers who handle UnknownError today. The results of the existing method have to stay as they are, so the extra information must travel beside the result and not inside it.

The next idea is a property on the client that remembers how the last call went. It is cheap to write, but it ties the answer to the order of calls: two password changes on one client object could overwrite each other's state, and a reader of the property could not tell which call it belongs to. An out parameter on a second overload of ChangePassword belongs to exactly one call, and it matches how this code already receives changePasswordResult from TryCallOperation.

For the type of that parameter I want three named states and not a bool or a nullable number. A bool covers only whether the server answered. A nullable int would hand callers the raw service code, and they would need their own list of known codes to interpret it, which is precisely the knowledge the conversion switch holds. So I introduce a small public enum, ChangePasswordResultSource, with NoServerCode, KnownServerCode and UnknownServerCode. The raw number of an unknown code is still written to the log, which is where support would look for it.

The three-argument method then simply calls the new overload and drops the source. That keeps a single path for the service call, and callers with three arguments still bind to the same signature and get the same value. In the overload, resultSource begins as NoServerCode next to the initial UnknownError, so both describe the failed call unless a code arrives. The conversion method fills in the source, because only its switch knows which codes are listed: it starts from KnownServerCode and the default branch sets UnknownServerCode.

Three inputs show the difference. With TryCallOperation returning false, the present method returns UnknownError and that is all; the overload returns UnknownError with NoServerCode. With a server code of -1, the present method again returns UnknownError; the overload returns UnknownError with KnownServerCode. With a server code of 11, the present method returns OtherError and logs the number; the overload returns OtherError, logs the same message and reports UnknownServerCode.

One point needs care in the wording. NoServerCode does not mean that the password is unchanged. A request may reach the server and be carried out while the reply gets lost, in which case TryCallOperation probably returns false as well. The documentation of that member therefore says that it is not known whether the server has changed the password, so nobody builds a message claiming that the old one is still valid. I also make no promise about exceptions: if the session lets one through, it leaves the overload just as it leaves the method now.

The language sets one constraint: a lambda may not capture an out parameter. The lambda passed to TryCallOperation uses the credentials and the user name but has no need of resultSource, so this causes no difficulty. The parameter is assigned before the call and again by the conversion when a code comes back, so every normal return leaves it with a value.

The comments have to follow. The remark that a transport error looks like the -1 code holds for the result but no longer for the whole answer, so it should say that the two differ in the source. The summary of the conversion method should mention what it reports beside the result. The returns text of the three-argument method should also admit that UnknownError covers a failed call and point to the overload, since that is where a caller will first look. Code that holds the client only as IChangePasswordClient will probably not see the overload; whether that interface should offer it too is a separate decision, because every other implementer would have to follow.

A test should use a fake session and pin down the pairs of result and source: a failed call, -1, 0 for Success, and a code outside the list such as 11. It should also run the same inputs through the three-argument method and check that the results equal those of the overload. The pair that matters most is the failed call against -1, since their results are identical and only the source tells them apart.

@@ -13,6 +13,29 @@
 
 namespace Ixdalin.Vms.Frontend.OpClient.Wcf
 {
+    /// <summary>
+    /// Tells what the result of a password change by <see cref="ChangePasswordClient"/> rests on.
+    /// </summary>
+    public enum ChangePasswordResultSource
+    {
+        /// <summary>
+        /// The call itself failed, so no result code was received from the server. It is not known
+        /// whether the server has changed the password.
+        /// </summary>
+        NoServerCode,
+
+        /// <summary>
+        /// The server returned a result code that this client knows.
+        /// </summary>
+        KnownServerCode,
+
+        /// <summary>
+        /// The server returned a result code that this client does not know; the result is then
+        /// always <see cref="ChangePasswordResult.OtherError"/>.
+        /// </summary>
+        UnknownServerCode
+    }
+
     /// <summary>
     /// Communication class for a service for changing the password of a user at some VMS server.
     /// </summary>
@@ -72,15 +95,41 @@
         /// <param name="newPassword">The new password that will replace the current password of the user.</param>
         /// <returns>
         /// A change password result value indicating success or the failure reason should the password change fail.
+        /// UnknownError is also returned when the call itself fails; the overload with a result source
+        /// tells this apart from an error reported by the server.
         /// </returns>
         public ChangePasswordResult ChangePassword(
             string userName,
             SecureString oldPassword,
             SecureString newPassword)
         {
-            // Stays UnknownError when the call itself fails, so a transport error looks like the
-            // server's -1 code.
+            ChangePasswordResultSource resultSource;
+            return ChangePassword(userName, oldPassword, newPassword, out resultSource);
+        }
+
+        /// <summary>
+        /// Changes the password of the user of this object on the VMS server connected to this object
+        /// and tells what the returned result rests on.
+        /// </summary>
+        /// <param name="userName">The user name of whose password to change.</param>
+        /// <param name="oldPassword">The user's current password.</param>
+        /// <param name="newPassword">The new password that will replace the current password of the user.</param>
+        /// <param name="resultSource">
+        /// Receives whether the server returned no result code, a known one or an unknown one.
+        /// </param>
+        /// <returns>
+        /// The same change password result value as the overload without a result source.
+        /// </returns>
+        public ChangePasswordResult ChangePassword(
+            string userName,
+            SecureString oldPassword,
+            SecureString newPassword,
+            out ChangePasswordResultSource resultSource)
+        {
+            // Both values stay when the call itself fails. The server's -1 code gives UnknownError
+            // too, so only the source tells a transport error from that code.
             var result = ChangePasswordResult.UnknownError;
+            resultSource = ChangePasswordResultSource.NoServerCode;
             // NetworkCredential is used only to turn each SecureString into a plain string for the
             // service call, which leaves the passwords as plain managed strings in memory.
             var credOld = new NetworkCredential(string.Empty, oldPassword);
@@ -90,7 +139,7 @@
                 proxy => proxy.ValidateAndChangePasswordOfUser(authApplicationType, userName, credOld.Password, credNew.Password),
                 out changePasswordResult))
             {
-                result = ConvertToCoreChangePasswordResult(changePasswordResult);
+                result = ConvertToCoreChangePasswordResult(changePasswordResult, out resultSource);
             }
 
             return result;
@@ -98,11 +147,16 @@
 
         /// <summary>
         /// Codes from the service run from -1 to 10 and map one by one; any other code is logged
-        /// and becomes OtherError, so new server codes do not throw.
+        /// and becomes OtherError, so new server codes do not throw. The result source tells the
+        /// caller which of the two happened.
         /// </summary>
-        private static ChangePasswordResult ConvertToCoreChangePasswordResult(int webSvcResult)
+        private static ChangePasswordResult ConvertToCoreChangePasswordResult(
+            int webSvcResult,
+            out ChangePasswordResultSource resultSource)
         {
             ChangePasswordResult rtnChangePasswordResult;
+            // Holds for every code listed below; only the default branch replaces it.
+            resultSource = ChangePasswordResultSource.KnownServerCode;
             switch (webSvcResult)
             {
                 case -1: rtnChangePasswordResult = ChangePasswordResult.UnknownError; break;
@@ -118,6 +172,7 @@
                 case 8: rtnChangePasswordResult = ChangePasswordResult.PasswordRecentlyUsed; break;
                 case 9: rtnChangePasswordResult = ChangePasswordResult.PasswordTooSimple; break;                   
                 default:
+                    resultSource = ChangePasswordResultSource.UnknownServerCode;
                     rtnChangePasswordResult = ChangePasswordResult.OtherError;
                     Logger.ErrorFormat("Unknown input value {0} is mapped to ChangePasswordResult.OtherError.", webSvcResult);
                     break;
